Make the month view usable with a screen reader. Today the day cells offer only their bare number, the weekday headers a single letter, the week column another bare number, and nothing in the code gives the month arrows a label. Selection and today are purely visual.

A screen reader should get the full date for each day, whether it is selected, unavailable or today, and any star. It should also get full weekday names, the dates a week number covers, and the month each arrow leads to, all in the user's language. The view must look and behave as before.

The month view communicates almost entirely by position and colour. A sighted user reads a "5" as the fifth because it sits under a weekday letter, in a titled month, next to a week number. A screen reader moves from cell to cell and gets each text on its own, so none of that context survives. Everything I want to say is already known where the cells are filled; it just never reaches the accessibility layer.

The weekday header is the clearest case. GetAbbreviatedDayNames cuts each name to its first upper-case letter before UpdateDayNames sees it, so in English Tuesday and Thursday both arrive as "T", and Saturday and Sunday both as "S". I prefer to hand over the full names and shorten them only when the visible text is set. The header still shows the same letter, and the full name becomes the cell's content description.

For day cells, SetupDayView sets the text to the day number alone, although it holds the full date, including for days from adjacent months. The same method is the right place for the spoken date. I take the culture's long date format instead of assembling one, because the order of day, month and year is not mine to decide. Some cultures have a long date pattern without the weekday, so I put the weekday in front only when the formatted date does not already contain it.

As an example, take Tuesday 5 March 2024 with US English formatting. At present the cell carries "5" and no description from this code. With the new lines it still shows "5" but describes itself as "Tuesday, March 5, 2024". Under a culture whose pattern gives only "5 March 2024", the description becomes "Tuesday, 5 March 2024".

The star needs care. UpdateAsterisk appends "*" to the text, so a reader that speaks the text can at least come across it. Once a content description exists, it takes the place of the text, and the star would silently vanish from speech. So the description gets the star as well: the starred fifth shows "5*" and is described as "Tuesday, March 5, 2024 *". The existing warning about stars piling up now applies to both strings. Because the description is assigned afresh right beside the plain number, the same reset covers both.

Selection is simple, because the platform already has a flag for it. TextIndicatorColor is called with true or false and today only changes the text colour and redraws. Setting the view's Selected property there lets the framework tell accessibility services about the change and have them speak it in the user's language. The text colour is a single colour, so the flag does not alter it. The background is a ripple around the indicators drawable, which probably ignores the selected state, since its closure asks for the day info instead; that is worth a look on a device.

Today and availability are different, because both can change without the cells being filled again. A view left open past midnight has a new today, and an adapter may answer differently later. A fixed description would go stale. The drawable in SetupCell already solves this for painting by taking a closure that is evaluated whenever it draws. I follow the same idea with an accessibility delegate whose closures are evaluated whenever a service reads the cell.

I do not want to disable the view itself for unavailable days. That would be shorter, but it changes how touches are handled, and days of adjacent months have to stay tappable because taps on them are probably passed on to the parent. The delegate therefore changes only what is reported, and only for days of this month that the adapter does not enable. Days from neighbouring months give an empty result from ToDate and are never reported as disabled. With no adapter at all, every day of the month is reported as disabled, which should match a click handler that accepts only dates the adapter allows; that handler has to be compared with the new condition.

Wording is the main constraint. A hard-coded English "today" would be wrong for most users of a control that formats everything through the current culture, and a new string resource would reach beyond this class. Android's DateUtils already returns a translated word for a zero distance at day resolution, so I ask it for the relative span between now and now. The delegate puts that word before the date, giving something like "Today, Tuesday, March 5, 2024"; the exact capitalisation is the platform's.

The week column has a similar ambiguity: the "10" of a week number sounds just like the tenth. Any word for "week" would again need translating, so I describe the row by what it covers. For the Monday-first week of 4 March 2024, the visible text stays "10" and the description is "10: March 4 - March 10". The month and day format comes from the culture, and the year is left out because the month title and the day cells supply it.

The arrows are images, and the lines that set them up assign a colour filter and a listener but no description. The layout may provide a static one, which I would check, but a specific month is more useful than a generic label in any case. Both dates are already computed for the listeners, so the year-month format of those dates is enough. From March 2024 the previous arrow says "February 2024" and the next one "April 2024".

I leave the highlight and underline markers unspoken. Their meaning belongs to whoever supplies the adapter, and this class has no words for them. Inventing a generic phrase would be both untranslated and vague, so that would be a matter for the adapter's contract.

Existing callers are unaffected in how they use the class. The pager adapter constructs the control and then assigns SelectedDay, which probably reaches TextIndicatorColor through the setter, so an initially selected day carries the flag from the start. The calendar control passes new adapters through SetAdapter; since the delegate's closures read the current adapter field, a replacement is respected without installing new delegates. No public signature changes.

Tests should pin the descriptions under a fixed culture: the fifth of March 2024, a starred day, a day from the neighbouring month, and both "T" headers having different descriptions while their text stays "T". Another should move the selection and check that exactly one cell has Selected set. For the delegate, a test should create node info for an enabled and a refused day, swap the adapter, and check that the reported state follows. Filling the cells twice must leave a single star in both text and description.

@@ -5,6 +5,8 @@
  * enabled, highlighted, underlined or starred. The listener is told about clicks on days in
  * adjacent months, on the previous/next buttons, and on newly selected days in this month.
  * Selection is kept as a day-of-month in _selectedDay, and the cell text colour follows it.
+ * Cells and arrows also carry descriptions for screen readers. These are built from culture
+ * formats and platform texts only, so they need no string resources of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
 using Android.Graphics.Drawables.Shapes;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Format;
 using Android.Text.Style;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Core.View;
 using ElbeRix.Droid.CalendarControl.Logic;
@@ -65,14 +69,48 @@
 		private void TextIndicatorColor(TextView view, bool selected)
 		{
 			view.SetTextColor(selected ? Color.White : Color.Argb(200, 0, 0 ,0));
+			// The framework passes this flag on to accessibility services, which announce the
+			// selected state in the user's language.
+			view.Selected = selected;
 			view.Invalidate();
 		}
 
-		private IEnumerable<string> GetAbbreviatedDayNames(CalendarMonth month)
-		{
-			// Takes the first letter of each full day name from the first week, so the order
-			// follows the week's first day; Monday-first gives M, T, W, T, F, S, S.
-			return month.Weeks.First().Dates.Select(d => d.ToString("dddd")[..1].ToUpper());
+		private IEnumerable<string> GetDayNames(CalendarMonth month)
+		{
+			// Takes the full day names from the first week, so the order follows the week's
+			// first day.
+			return month.Weeks.First().Dates.Select(d => d.ToString("dddd"));
+		}
+
+		private static string AbbreviateDayName(string dayName)
+		{
+			// The first letter only; a Monday-first week gives M, T, W, T, F, S, S.
+			return dayName[..1].ToUpper();
+		}
+
+		/// <summary>
+		/// The full date as a screen reader should speak it, in the order the culture prescribes.
+		/// </summary>
+		private static string DescribeDate(DateTime date)
+		{
+			var longDate = date.ToString("D");
+			var dayName = date.ToString("dddd");
+			// The long date pattern of some cultures leaves out the day of the week.
+			return longDate.Contains(dayName) ? longDate : $"{dayName}, {longDate}";
+		}
+
+		/// <summary>
+		/// The week number followed by the first and last day of the row, so that it cannot be
+		/// mistaken for a day of the month.
+		/// </summary>
+		private static string DescribeWeek(CalendarWeek week)
+		{
+			return $"{week.GetIso8601WeekOfYear()}: {week.GetDay(0):M} - {week.GetDay(6):M}";
+		}
+
+		private static string DescribeMonth(DateTime date)
+		{
+			return date.ToString("Y");
 		}
 
 		private CalendarMonth CreateInitialMonth()
@@ -123,13 +161,67 @@
 			var background = RippleWithDrawable((int) pressedColor, new TextViewIndicatorsDrawable(() => GetDayInfo(row, column), Context), GetRoundShape(view.Context, pressedColor));
 			ViewCompat.SetBackground(view, background);
 
+			// The delegate gets closures for the same reason: today and the enabled dates are
+			// worked out again each time an accessibility service reads the cell.
+			view.SetAccessibilityDelegate(new DayCellAccessibilityDelegate(
+				() => ToDate(row, column).Select(IsToday).Otherwise(false),
+				() => IsRefusedDay(row, column)));
+
 			UpdateAsterisk(view, row, column);
 		}
 
 		/// <summary>
-		/// Appends a coloured "*" span to the current text, so the text must be reset to the plain
-		/// day number first, as UpdateCells does before SetAdapter calls this, or the stars would
-		/// pile up.
+		/// True for a day of this month that the adapter does not enable. Days of the adjacent
+		/// months are never refused, because a click on them is passed on to the listener.
+		/// </summary>
+		private bool IsRefusedDay(int row, int column)
+		{
+			return ToDate(row, column).Match(date => _adapter?.IsEnabled(date) != true, () => false);
+		}
+
+		/// <summary>
+		/// Adds to a day cell's accessibility information what may change while the cell itself
+		/// stays the same. The view is left enabled, so touch handling is not affected.
+		/// </summary>
+		private class DayCellAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly Func<bool> _isToday;
+			private readonly Func<bool> _isRefused;
+
+			public DayCellAccessibilityDelegate(Func<bool> isToday, Func<bool> isRefused)
+			{
+				_isToday = isToday;
+				_isRefused = isRefused;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				if (_isToday())
+				{
+					info.ContentDescription = $"{GetTodayText()}, {info.ContentDescription}";
+				}
+
+				if (_isRefused())
+				{
+					info.Enabled = false;
+				}
+			}
+
+			private static string GetTodayText()
+			{
+				// A distance of zero at day resolution gives the platform's own translated word
+				// for today.
+				var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+				return DateUtils.GetRelativeTimeSpanString(now, now, DateUtils.DayInMillis);
+			}
+		}
+
+		/// <summary>
+		/// Appends a coloured "*" span to the current text and a plain "*" to the description, so
+		/// both must be reset first, as UpdateCells does before SetAdapter calls this, or the stars
+		/// would pile up.
 		/// </summary>
 		private void UpdateAsterisk(TextView view, int row, int column)
 		{
@@ -139,6 +231,8 @@
 				var asteriskText = new SpannableString(cellText);
 				asteriskText.SetSpan(new ForegroundColorSpan(color), view.Text.Length, cellText.Length, SpanTypes.ExclusiveExclusive);
 				view.SetText(asteriskText, TextView.BufferType.Spannable);
+				// The description is spoken instead of the text, so it needs the star as well.
+				view.ContentDescription += " *";
 			});
 		}
 
@@ -216,11 +310,16 @@
 
 		private void UpdateDayNames(CalendarMonth calendarMonth)
 		{
-			GetAbbreviatedDayNames(calendarMonth).ForEach((name, index) =>
+			GetDayNames(calendarMonth).ForEach((name, index) =>
 			{
 				// Column 0 of the header lies above the week-number column, so the seven names
 				// fill columns 1 to 7.
-				ForHeaderCell(index + 1, v => v.Text = name);
+				ForHeaderCell(index + 1, v =>
+				{
+					v.Text = AbbreviateDayName(name);
+					// Single letters are ambiguous when spoken, so the full name is kept here.
+					v.ContentDescription = name;
+				});
 			});
 		}
 
@@ -237,12 +336,14 @@
 			// the listener decides what to do with it.
 			var previousDate = calendarMonth.Previous().First();
 			previousView.SetOnClickListener(new ActionClickListener(_ => _listener?.OnSelectedDayChanged(previousDate, false)));
+			previousView.ContentDescription = DescribeMonth(previousDate);
 
 			using var nextView = FindViewById<ImageView>(Resource.Id.nextMonthButton);
 			nextView.Visibility = _hasNextMonth ? ViewStates.Visible : ViewStates.Gone;
 			nextView.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
 			var nextDate = calendarMonth.Next().First();
 			nextView.SetOnClickListener(new ActionClickListener(_ => _listener?.OnSelectedDayChanged(nextDate, false)));
+			nextView.ContentDescription = DescribeMonth(nextDate);
 
 			UpdateCells(calendarMonth);
 		}
@@ -256,6 +357,7 @@
 					// Row i of the body holds week i of the month, with its ISO 8601 week number
 					// in column 0.
 					view.Text = week.GetIso8601WeekOfYear().ToString();
+					view.ContentDescription = DescribeWeek(week);
 				});
 
 				ForAllDayCells(weekIndex, (view, dayOrdinal) => SetupDayView(view, dayOrdinal, week));
@@ -271,6 +373,8 @@
 			// from the adjacent months.
 			view.Tag = (Java.Lang.Object) date.Ticks;
 			view.Text = date.Day.ToString();
+			// Set together with the text, so a star added by UpdateAsterisk is reset in both.
+			view.ContentDescription = DescribeDate(date);
 
 			// With underlines, the number is moved to the top with 4 dp of padding, which leaves
 			// room below for the underline.
